The catalogue tests make promises that they only partly check. The test for devices that write decimals with a comma looks at one part and one battle under German settings, so a number misread anywhere else in the catalogue goes unnoticed. The socket test counts the junk parts on offer but never checks that they are junk or that they fit. Please have the tests cover every part a socket can take, junk included, and every battle's required stat and first opponent's armor, under German and French settings. Keep the existing known-value checks.

The comma-decimal test starts the DataManager with the current culture set to German, builds a PartData from "b_head", compares its stats with 0.06, 0.04 and 0.06, and then looks at GetBattle(0) of GetMissionData(0). Those are good anchors, but they are samples. A number that sits in any other part, or in any other battle, can be read with the device's culture and nothing in this test turns red.

The socket test has a similar gap on the junk side. It asks that GetJunkPartsForSocket(socket).Count is at least 1 and goes no further, while the regular parts are walked one at a time in the loop that follows. The test's name says the junk part fits, yet only its existence is established. A junk list containing one wrongly filed part satisfies the count just as well as a correct one.

For the numbers I do not want to write out expected values for the whole catalogue. Such a table would have to change whenever somebody rebalances a part, and it would repeat the data rather than test the reading of it. What matters here is that the culture makes no difference, so I read everything once under the invariant culture, read it again under the device culture, and require the two sequences to be equal. The known values for "b_head" and the first battle stay, because a comparison alone would accept a reading that is wrong in the same way under both cultures. A short comment beside them explains that division of work.

Take a battle other than the first whose required stat is written as "0.5". If it were parsed with the current culture, German would treat the point as a thousands separator and give 5. The present test never asks for that battle, so it passes. With the full comparison, the invariant reading holds 0.5 where the German one holds 5, and the lists differ at that position. The same text under French does not become another number: the point is neither the decimal nor the group separator there, so a culture-bound float.Parse throws a FormatException. The two cultures therefore show two different symptoms of one mistake, which is why I run both instead of adding a second culture that behaves like German.

For junk, suppose a socket's junk list holds a single part whose orientation attribute for that location is not "true". Today Count is 1 and the socket is accepted. With a loop over the junk list, the orientation assertion fails, and a part from another set fails the assertion on "@set". I lower the case of the set name before comparing it, so the spelling in the data does not matter. The count assertion has to remain, since a loop over an empty list asserts nothing.

Reaching every part goes through the sockets of the Bot prefab, using both the regular and the junk lists. That covers what a player can fit, and it avoids assuming anything about how part ids are stored. A part that suits several sockets is read several times, which is harmless because both passes visit it in the same places. It does mean that a part fitting no socket is left out. That seems acceptable to me, as such a part is probably of no use in the game.

The readings are kept as floats, not as formatted text. Turning them into strings would itself depend on the current culture unless every call named one, and that is an awkward trap in a test about cultures. The cost is that a failure reports a position and the differing values instead of a part's name. I also assert that the invariant list is not empty, because two empty lists would compare as equal and hide a catalogue that failed to load.

Each reading takes a new data path and starts the DataManager after the culture is set, so numbers parsed at start and numbers parsed later in constructors both fall under it. Two starts now happen within one test. Since each reading asks for its own data path before starting, I expect that to behave as it does between separate tests, but it is worth confirming on a run. The previous culture is restored in a finally block, so a French reading that throws does not leak into later tests.

For battles I compare RequiredStatValue() and the Armor of GetOpponent(0). I do not loop over further opponents, because I would have to assume how many a battle has. The header comment speaks of a single culture, so it has to change to describe both the known values and the comparison.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's part and mission catalogue as loaded by a started DataManager, with no scene
  * booted. The Bot prefab's sockets are matched against the parts on offer for each, mission data
- * is counted, and part and battle numbers are read back under a culture that writes decimals with
- * a comma.
+ * is counted, and part and battle numbers are read back under cultures that write decimals with a
+ * comma: a few against known values, the whole catalogue against an invariant-culture reading.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,12 @@
             // socket.id is the assert message, so a failure names the socket with too few parts.
             Assert.True(parts.Count >= 2, socket.id);
             Assert.True(DataManager.Instance.GetJunkPartsForSocket(socket).Count >= 1, socket.id);
+            // Being on the junk list is not enough: each part there must be junk and fit the socket.
+            foreach (XMLNode part in DataManager.Instance.GetJunkPartsForSocket(socket))
+            {
+                Assert.Equal("junk", part.GetValue("@set").ToLower());
+                Assert.Equal("true", part.GetValue("orientation>0>@" + Socket.GetLocationName(socket.location)));
+            }
             foreach (XMLNode part in parts)
             {
                 // Junk parts come from GetJunkPartsForSocket, so the regular list must hold none;
@@ -56,6 +63,18 @@
         Assert.Equal(new[] { "KITA01", "KITB01", "KITC01" }, bot.GetProductDataList().ConvertAll(p => p.ProductID).OrderBy(id => id));
     }
 
+    // German takes the point in "0.06" for a thousands separator and would read 6; French does not
+    // accept the point at all and would throw.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EveryPartAndBattleReadsAsItDoesUnderTheInvariantCulture(string cultureName)
+    {
+        List<float> expected = ReadNumbersUnder(CultureInfo.InvariantCulture);
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, ReadNumbersUnder(new CultureInfo(cultureName)));
+    }
+
     [Fact]
     public void PartStatsAndBattlesReadTheSameWhereTheDeviceUsesACommaForDecimals()
     {
@@ -67,6 +86,8 @@
         try
         {
             TestGame.StartDataManager();
+            // One part and one battle are held to known values here; the comparison of whole
+            // readings would not notice a number that is wrong under every culture.
             PartData head = new PartData(DataManager.Instance.GetPartById("b_head"));
             Assert.Equal(new[] { 0.06f, 0.04f, 0.06f }, head.stats);
             BattleData battle = DataManager.Instance.GetMissionData(0).GetBattle(0);
@@ -80,4 +101,43 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    // Reads socket by socket and then battle by battle, so two readings compare as plain lists.
+    private static List<float> ReadNumbersUnder(CultureInfo deviceCulture)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = deviceCulture;
+        try
+        {
+            TestGame.NewDataPath();
+            TestGame.StartDataManager();
+            List<float> numbers = new List<float>();
+            GameObject bot = (GameObject)Object.Instantiate(Resources.Load("Bot"));
+            foreach (Socket socket in bot.GetComponentsInChildren<Socket>())
+            {
+                foreach (XMLNode part in DataManager.Instance.GetPartsForSocket(socket))
+                {
+                    numbers.AddRange(new PartData(part).stats);
+                }
+                foreach (XMLNode part in DataManager.Instance.GetJunkPartsForSocket(socket))
+                {
+                    numbers.AddRange(new PartData(part).stats);
+                }
+            }
+            for (int i = 0; i < DataManager.Instance.GetMissionDataCount(); i++)
+            {
+                for (int j = 0; j < DataManager.Instance.GetMissionData(i).GetBattleCount(); j++)
+                {
+                    BattleData battle = DataManager.Instance.GetMissionData(i).GetBattle(j);
+                    numbers.Add(battle.RequiredStatValue());
+                    numbers.Add(battle.GetOpponent(0).Armor);
+                }
+            }
+            return numbers;
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
